The game can say how settled a batsman is as a fraction, but nothing says how many more balls he has to face before his time at the crease stops holding that fraction back. A scorecard hint or a declaration decision needs that number, and today a caller would have to repeat the format, difficulty and pitch sums. Please make the remaining ball count available for either batsman at the crease, as a whole number that is zero once he has faced enough or when the format treats everyone as settled at once. Existing settled figures must stay exactly as they are.

The settled calculation already contains the answer to this request, but keeps it to itself. It works out an expected settling length in balls, in a local called overs, divides bat.Balls by it, clamps the ratio to between 0 and 1, and multiplies by prob. What comes out is a truncated percentage turned back into a fraction. The length is gone by then, and a caller cannot recover it, because prob is mixed into the result.

The length is not something a caller could sensibly rebuild. It depends on the active batsman's default strike rate for the mode, his timing, whether the CPU is batting, the options level, the format and, outside QuickSim, the mean of the pitch's spin, seam and swing. Anything that copied those sums would drift as soon as one constant was tuned.

Those sums already stand twice, once in the calculation for the striker and once in the one that takes an index. I compare them term by term: the clamp of the strike rate to 30 either side, the 0.95 cap on timing, the level, the truncated timing factor and the three format formulas are the same, and so is the pitch multiplier. Adding a third copy for the ball count would be the quickest route and the worst one.

So I move the length into one private method, SettlingLength, and let both settled calculations assign its result to overs. The line that turns balls into max_bat_chance stays as it stands in both places, which keeps the behaviour easy to check. The public addition, BallsToSettle, then only has to subtract the balls faced from the same length.

I consider deriving the count from the settled fraction instead, by inverting it. That fails for two reasons. The fraction is truncated to a whole percentage, so several ball counts share one value, and it is scaled by prob, so a batsman with poor shot probabilities would look as if he needed more balls when facing more would not change the ratio at all.

That second point also fixes what the number means. It is the number of balls until the ball count stops limiting the fraction, not the number until the fraction reaches 1. With prob at 0.8, a batsman who has passed the length still has a max_bat_chance of only 80. The comment on the new method says that it concerns the ball count, so nobody reads zero as a promise of a perfect figure.

Rounding has to go upward. Take a CPU batsman in T20, with a default strike rate of 100, options level 2 and a pitch whose three values average 1.2. The level is 3, the timing factor truncates to 0, and the base length is 2 plus 24, so 26, which the pitch stretches to 31.2. After 13 balls there are 18.2 left. Answering 18 would bring him to 31, still short of the length, while 19 brings him to 32 and past it.

For that same batsman with prob at 0.8, the present lines give 13 over 31.2, about 41.7 per cent, and a max_bat_chance of 33. The new lines give 33 as well, since overs receives the same 31.2. The only difference is that a caller can now also learn that 19 balls remain, where today there is no way to ask.

A Test example shows the other end. With the CPU batting, the same neutral strike rate and options level, and a pitch averaging 1, the length is 8 plus 56, so 64. A batsman on 52 balls with prob at 0.5 has a max_bat_chance of 40 both now and afterwards, and the new query answers 12. At 64 balls it answers 0, and at 90 it still answers 0 because the result is floored there.

Beach, Community and HongKongSixes return 1 before any of this arithmetic runs. The new query has to agree, so it makes the same test first and returns 0. That also means it does not touch the innings record in those formats, just as the settled calculation does not. In every other format it looks the batsman up by Batsman[idx].Name, so the index must refer to someone with a record in the current innings, which is the condition the indexed lookup already carries.

One oddity deserves care. The calculation that takes an index reads balls from the chosen batsman, yet takes strike rate and timing from ActiveBatsmanDescription. For the non-striker that is probably the partner's description. Correcting it would change settled figures, which the request rules out, and correcting it only in the new query would make the two disagree about when he is settled. I keep the shared source and say so in the comment on SettlingLength, so the choice is plain to whoever revisits it.

I offer the query by index only. The striker is simply the batsman at the innings record's Facing, as the existing lookup shows, so one method serves both ends without a second form to maintain. The display code asks for the striker's settled figure with no argument, and that call keeps working untouched; whether it should show the new number is a separate decision.

Moving the pitch mean into the shared method means it is now read after the shot probabilities are averaged rather than before. Nothing in the averaging should depend on it, since it is only used to multiply the length, so the result is the same. I keep the order of the arithmetic inside the method as it stands, including the final multiplication, so that floating-point results do not shift. The remarks explaining the truncated timing factor and the example lengths move along with the lines they describe.

A test should pin the two examples above, 19 and 12, along with zero at and beyond the length and zero in one of the formats that settle at once. More valuable still is a property check: for a batsman with prob at 1, adding the returned number of balls should bring max_bat_chance to 100, and one ball fewer should not. Running it with QuickSim on and off would cover the pitch multiplier, and running it at options levels 0 and 2 with a human batting would cover both outcomes of the timing truncation.

@@ -1,6 +1,7 @@
 /*
  * Tells career mode where the human-controlled player sits and what they should be doing right
- * now, and works out how settled a batsman is. Every lookup goes through the TeamManager and
+ * now, and works out how settled a batsman is and how many more balls they need to face before
+ * their ball count stops holding that back. Every lookup goes through the TeamManager and
  * PlayerDescriptionManager singletons. Team names key TeamList, each team holds name lists Players
  * and an optional Squad, and each name's description carries IsPlayer and IsCaptain flags. The
  * Should… properties combine the current batting and bowling team names, IsCareer, the state stack
@@ -316,12 +317,6 @@
 			if (Mode == GameMode.Beach || Mode == GameMode.Community || Mode == GameMode.HongKongSixes)
 				return 1;
 
-			float highSpin = 1;
-			if (!QuickSim) {
-				// Outside QuickSim, the mean of the pitch's spin, seam and swing later scales the
-				// settling length. For example, a mean of 1.2 stretches 26 balls to 31.2.
-				highSpin = (Pitch.Instance.Description.Spin + Pitch.Instance.Description.Seam + Pitch.Instance.Description.Swing) / 3f;
-			}
 			// Batsman[Facing] picks the striker, whose record in the current innings holds the
 			// per-bowler shot probabilities.
 			BatsmanStatistics bat = this.InningStatistics[InningNumber].Batsman[Batsman[this.InningStatistics[InningNumber].Facing].Name];
@@ -349,34 +344,7 @@
 			if (c_prob > 0)
 				prob /= c_prob;
 			{
-				// Strike rate minus 100 is clamped to ±30 and scaled to -1..1, so 115 gives 0.5
-				// and 160 gives 1. Timing becomes a fraction capped at 0.95.
-				float adjust_strikerate = PlayerDescriptionManager.Instance.ActiveBatsmanDescription.DefaultStrikeRate(Mode) - 100f;
-				if (adjust_strikerate < -30)
-					adjust_strikerate = -30;
-				if (adjust_strikerate > 30)
-					adjust_strikerate = 30;
-				adjust_strikerate /= 30f;
-				float adjust_timing = Math.Min (PlayerDescriptionManager.Instance.ActiveBatsmanDescription.Timing / 100f, 0.95f);
-
-				// level is 3 while the CPU bats, else 4 minus the options level.
-				float level = 3;
-				if (!TeamManager.Instance.IsCPUBatting())
-					level = 4 - (int)OptionsManager.Instance.Level;
-
-				// The int cast truncates this factor to 1 when the integer options level is 0 or
-				// 4, and to 0 for 1 to 3. So timing only shortens the length at those two levels.
-				adjust_timing *= (int)(Math.Abs((2 - (int)(OptionsManager.Instance.Level)) / 2f));
-				// Expected balls to settle, by format. Trace for level 3, timing factor 0 and
-				// strike adjust 0: the default gives 2 + 24 = 26, Test gives 8 + 56 = 64, and
-				// OneDay gives 4 + 40 = 44. A higher strike rate or a counted timing shortens it.
-				float overs = (4f - level) * 2f + 12f * (2f - adjust_timing) - adjust_strikerate * level;
-
-				if (Mode == GameMode.Test)
-					overs = (4f - level) * 8f + 28f * (2f - adjust_timing - adjust_strikerate * 0.5f);
-				else if (Mode == GameMode.OneDay)
-					overs = (4f - level) * 4f + 20f * (2f - adjust_timing) - adjust_strikerate * level;
-				overs *= highSpin;
+				float overs = SettlingLength();
 				// Balls divided by that length is clamped to 0..1 before scaling to 100, then
 				// multiplied by prob and truncated to a whole percentage. Thirteen balls of 26 at
 				// prob 0.8 gives 40, so 0.4.
@@ -404,10 +372,6 @@
 			if (Mode == GameMode.Beach || Mode == GameMode.Community || Mode == GameMode.HongKongSixes)
 				return 1;
 
-			float highSpin = 1;
-			if (!QuickSim) {
-				highSpin = (Pitch.Instance.Description.Spin + Pitch.Instance.Description.Seam + Pitch.Instance.Description.Swing) / 3f;
-			}
 			BatsmanStatistics bat = this.InningStatistics[InningNumber].Batsman[Batsman[idx].Name];
 			float prob = 0, c_prob = 0;
 			// Same mean of per-bowler shot-probability means as above, with negative entries
@@ -431,27 +395,7 @@
 			if (c_prob > 0)
 				prob /= c_prob;
 			{
-				float adjust_strikerate = PlayerDescriptionManager.Instance.ActiveBatsmanDescription.DefaultStrikeRate(Mode) - 100f;
-				if (adjust_strikerate < -30)
-					adjust_strikerate = -30;
-				if (adjust_strikerate > 30)
-					adjust_strikerate = 30;
-				adjust_strikerate /= 30f;
-				float adjust_timing = Math.Min(PlayerDescriptionManager.Instance.ActiveBatsmanDescription.Timing / 100f, 0.95f);
-				
-				float level = 3;
-				if (!TeamManager.Instance.IsCPUBatting())
-					level = 4 - (int)OptionsManager.Instance.Level;
-
-				// Same truncation as above: timing counts only at integer options levels 0 and 4.
-				adjust_timing *= (int)(Math.Abs((2 - (int)(OptionsManager.Instance.Level)) / 2f));
-				float overs = (4f - level) * 2f + 12f * (2f - adjust_timing) - adjust_strikerate * level;
-
-				if (Mode == GameMode.Test)
-					overs = (4f - level) * 8f + 28f * (2f - adjust_timing - adjust_strikerate * 0.5f);
-				else if (Mode == GameMode.OneDay)
-					overs = (4f - level) * 4f + 20f * (2f - adjust_timing) - adjust_strikerate * level;
-				overs *= highSpin;
+				float overs = SettlingLength();
 				// A batsman 52 balls into a 64-ball Test length at prob 0.5 gives 81.25 × 0.5,
 				// truncated to 40, which is 0.4. Test then gets no format bonus.
 				int max_bat_chance = (int)(prob * Math.Max (0, Math.Min (1, bat.Balls / overs) * 100));
@@ -466,5 +410,58 @@
 				return settledFactor;
 			}
 		}
+		/// <summary>
+		/// Returns how many more balls the batsman at index idx must face before their ball count
+		/// stops holding back GetSettled(idx): 13 balls into a length of 26 gives 13. It is 0 once
+		/// the length is reached, and in formats that count as settled at once. Otherwise idx must
+		/// point at a batsman who has a record in the current innings.
+		/// </summary>
+		public int BallsToSettle (int idx) {
+			if (Mode == GameMode.Beach || Mode == GameMode.Community || Mode == GameMode.HongKongSixes)
+				return 0;
+			BatsmanStatistics bat = this.InningStatistics[InningNumber].Batsman[Batsman[idx].Name];
+			// Rounded up, because 18.2 balls short of the length still takes 19 more.
+			return (int)Math.Max(0, Math.Ceiling(SettlingLength() - bat.Balls));
+		}
+		/// <summary>
+		/// Expected balls to settle for the current format, difficulty and pitch. Strike rate and
+		/// timing come from the active batsman's description, whichever batsman is asked about.
+		/// </summary>
+		private float SettlingLength () {
+			float highSpin = 1;
+			if (!QuickSim) {
+				// Outside QuickSim, the mean of the pitch's spin, seam and swing later scales the
+				// settling length. For example, a mean of 1.2 stretches 26 balls to 31.2.
+				highSpin = (Pitch.Instance.Description.Spin + Pitch.Instance.Description.Seam + Pitch.Instance.Description.Swing) / 3f;
+			}
+			// Strike rate minus 100 is clamped to ±30 and scaled to -1..1, so 115 gives 0.5
+			// and 160 gives 1. Timing becomes a fraction capped at 0.95.
+			float adjust_strikerate = PlayerDescriptionManager.Instance.ActiveBatsmanDescription.DefaultStrikeRate(Mode) - 100f;
+			if (adjust_strikerate < -30)
+				adjust_strikerate = -30;
+			if (adjust_strikerate > 30)
+				adjust_strikerate = 30;
+			adjust_strikerate /= 30f;
+			float adjust_timing = Math.Min (PlayerDescriptionManager.Instance.ActiveBatsmanDescription.Timing / 100f, 0.95f);
+
+			// level is 3 while the CPU bats, else 4 minus the options level.
+			float level = 3;
+			if (!TeamManager.Instance.IsCPUBatting())
+				level = 4 - (int)OptionsManager.Instance.Level;
+
+			// The int cast truncates this factor to 1 when the integer options level is 0 or
+			// 4, and to 0 for 1 to 3. So timing only shortens the length at those two levels.
+			adjust_timing *= (int)(Math.Abs((2 - (int)(OptionsManager.Instance.Level)) / 2f));
+			// Trace for level 3, timing factor 0 and strike adjust 0: the default gives
+			// 2 + 24 = 26, Test gives 8 + 56 = 64, and OneDay gives 4 + 40 = 44. A higher strike
+			// rate or a counted timing shortens it.
+			float overs = (4f - level) * 2f + 12f * (2f - adjust_timing) - adjust_strikerate * level;
+			if (Mode == GameMode.Test)
+				overs = (4f - level) * 8f + 28f * (2f - adjust_timing - adjust_strikerate * 0.5f);
+			else if (Mode == GameMode.OneDay)
+				overs = (4f - level) * 4f + 20f * (2f - adjust_timing) - adjust_strikerate * level;
+			overs *= highSpin;
+			return overs;
+		}
 	}
 }
